The boolean image cell only copes with True and False. A cell whose value is null, the natural way to say "unknown" or "mixed", makes painting and toggling throw, so a grid cannot show an unanswered yes/no field. We want a null value displayed as a distinct third state, with an image the caller can supply and a sensible greyed look when none is given, including under renderer-driven images. Callers should be able to choose whether users can reach that state by clicking or using the keyboard; by default they cannot, and existing two-state cells keep behaving as they do today.

The cell stores its state in Value, which is loosely typed: ToggleValue unboxes it with a cast to bool, and Paint does the same when it chooses between TrueImage and FalseImage. Both casts assume a bool is always there. The comment in ToggleValue already spells out what happens otherwise: a null value gives a NullReferenceException. So although the property can hold "no answer", the cell can neither draw it nor let the user move away from it.

Paint is the worse of the two places. A toggle fails on one click, but a failing paint happens as soon as the row comes into view. Take a cell made with the parameterless constructor whose Value is then set to null. Under the present lines Paint loads the two renderer images, reaches the cast in the if, and throws before base.Paint runs, so nothing is drawn for that cell at all.

I take null itself as the third state rather than adding a separate enum beside Value. The value is what other code reads and writes, and a second property describing the same state could drift away from it. It also fits how the column chooser reads its cells: it passes Value to Convert.ToBoolean, and that method returns false for a null object. Those cells start from a real bool and will never be switched to three states, so they see no difference anyway.

Displaying null and letting the user produce null are two separate questions, and I keep them apart. Any cell whose value is null should draw, because the value may come from data the cell has no say over. Whether a click may put null into that data is the owner's decision, so it needs an opt-in flag that is off by default. With ThreeState off, True still goes to False and False still goes to True, exactly as the negation does today.

For the order of the cycle I follow the standard Windows Forms check box: False, then True, then indeterminate, then False again. With ThreeState on and a value of True, the present negation gives False; the new code gives null, a second toggle gives False, and a third gives True. With ThreeState off and a value of null, the present code throws, and the new code gives False. I want that last step even without the flag, because otherwise a cell that displays an unanswered value could never be answered by the user.

The remaining question is what to draw. A caller with its own pictures can supply a third one through IndeterminateImage. Cells using renderer images have only a checked and an unchecked resource for each of the two renderer families, and I should not lean on a resource that may not exist. Deriving the third picture from whichever True image is current solves this for both families at once, and it also gives cells with custom images a usable fallback if the caller supplies only two.

The derivation is a grey, half-transparent copy of the True image, made with a ColorMatrix. Each output colour channel gets the same weighted sum of red, green and blue, and alpha is multiplied by one half. An opaque pure red pixel of 255, 0, 0 therefore becomes a grey of roughly 76 at about half opacity, while a fully transparent pixel stays fully transparent. The tick remains recognisable but clearly is not an ordinary checked box. Drawing a check box through ControlPaint would be another option, but it would not match custom images or the look of the image resources.

The copy must occupy the same space as its source. The cell is normally drawn at the image's own size, and GDI+ takes the resolution of an image into account when it draws one unscaled. I give the new bitmap the source's pixel dimensions and also copy its horizontal and vertical resolution, so the third state does not change size next to the other two.

Lifetime needs more care, because this is the first bitmap the cell creates and owns itself. Remembering it by the identity of the True image looks tempting, but in renderer mode Paint fetches the resources again every time, and the generated resource properties probably hand out a new bitmap on each access. Such a check would then almost never match. I therefore make the copy during each paint of a null cell and dispose the one from the previous paint. That costs one small draw per paint of such a cell and keeps at most one derived bitmap alive per cell between paints.

The order of that release matters. CellImage still points at the old copy when Paint begins, so I set aside the old reference, assign the new CellImage, and only then dispose the old bitmap. By the time base.Paint draws, CellImage holds the new copy, the caller's image, or one of the ordinary images. If the value has meanwhile become True or False, the same path releases the leftover copy and creates no new one. I never dispose an image supplied by a caller, since only the derived field is released.

A caller's IndeterminateImage takes precedence in renderer mode too. That differs from TrueImage and FalseImage, which Paint overwrites from the resources while useRenderer is on, and the existing comment there says that the stored images always come from those resources. That sentence has to be narrowed to the two images it is really about, and the property's own description should state the difference. If neither an indeterminate image nor a True image exists, CellImage becomes null, which is what a True cell without an image already gets.

I leave other types alone. A string or an integer in Value still fails the unboxing cast with an InvalidCastException, and so does DBNull. Treating DBNull as null would be defensible for database-backed lists, but toggling writes plain null and not DBNull, so the cell would be turning one into the other behind the owner's back. A caller with such data can convert it when filling the cell. The comments in ToggleValue and at the top of the file need to say null or bool instead of bool only.

Changing ThreeState at run time should not touch the value. Turning it off while a cell is null leaves the cell null and still drawn as such, and the next toggle moves it to False and from there only between True and False. I also do not invalidate the list when either new property is set, which matches the existing image setters: they just store the value, and the next paint picks it up.

Tests should pin the toggle sequence from each starting value with the flag on and off, through both a left click and the Space key, since both reach the same method. For painting I would check that a null cell with no third image draws without throwing and ends up with a CellImage of the True image's width and height, that a supplied image is used unchanged in renderer mode, and that painting the null cell twice and then switching it to True leaves the True image in CellImage. One more case should confirm that a string value still raises InvalidCastException.

@@ -1,13 +1,15 @@
 /*
- * Shows one of two images in a grid cell according to a boolean value, and flips that value on a
- * left click or on Space, F2 or Return. Both input handlers go through ToggleValue, which negates
- * Value and invalidates the owning TreeListView. The repaint that follows runs Paint, which picks
- * the image for the new value and hands drawing to the base image cell. When useRenderer is on,
- * Paint first reloads both images from the resources that match the tree list's current renderer.
+ * Shows an image in a grid cell for True, False or the indeterminate state (a null value), and
+ * moves to the next state on a left click or on Space, F2 or Return. Both input handlers go through
+ * ToggleValue, which changes Value and invalidates the owning TreeListView; it produces null only
+ * when ThreeState is on. The repaint that follows runs Paint, which picks the image for the new
+ * value and hands drawing to the base image cell. When useRenderer is on, Paint first reloads the
+ * True and False images from the resources that match the tree list's current renderer.
  */
 namespace SYSALIN.Controls.Grid.Cells {
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Drawing.Imaging;
 
     /// <summary>
     /// An image cell that can be clicked to toggle its boolean value
@@ -73,6 +75,25 @@
             set { falseImage = value; }
         }
 
+        /// <summary>
+        /// Image that is displayed when the value is null. When it is not set, a faded grey copy
+        /// of the True image is displayed instead. Unlike the other two images it is never
+        /// replaced by the images of the current renderer.
+        /// </summary>
+        public Image IndeterminateImage {
+            get { return indeterminateImage; }
+            set { indeterminateImage = value; }
+        }
+
+        /// <summary>
+        /// Can the user reach the indeterminate state by toggling? When this is off (the default)
+        /// a null value is still displayed, but toggling never produces one.
+        /// </summary>
+        public bool ThreeState {
+            get { return threeState; }
+            set { threeState = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -104,10 +125,17 @@
         /// Toggles the value of the cell and invalidates the treelistview to repaint
         /// </summary>
         private void ToggleValue() {
-            // Value must hold a bool: the unboxing cast throws InvalidCastException for any other
-            // type and NullReferenceException when Value is null.
-            bool val = (bool) Value;
-            Value = !val;
+            // Value must be null or hold a bool: the unboxing cast throws InvalidCastException for
+            // any other type. The order is that of a check box: False, True, indeterminate.
+            if (Value == null) {
+                // Leaving the indeterminate state works even when threeState is off, so that a
+                // cell that was filled with null can still be answered by the user.
+                Value = false;
+            } else if ((bool) Value && this.threeState) {
+                Value = null;
+            } else {
+                Value = !(bool) Value;
+            }
             // The cell must already belong to a tree list. Invalidating the whole list schedules
             // the repaint in which Paint swaps the image to match the new value.
             this.TreeListView.Invalidate();
@@ -125,8 +153,8 @@
         /// <param name="expansionWidth"></param>
         public override void Paint(Graphics g, Font font, SolidBrush textBrush, Rectangle bounds, int indention, int expansionWidth) {
             // The images are reassigned on every paint, so a change of renderer shows on the next
-            // repaint without the cell being told. While this flag is on, the stored images always
-            // come from these resources.
+            // repaint without the cell being told. While this flag is on, the True and False images
+            // always come from these resources; an indeterminate image set by the caller is kept.
             if (this.useRenderer) {
                 // Check if the current renderer is of the XP kind and switch images
                 if (this.TreeListView.Renderer is Render.XPTreeListRenderer) {
@@ -139,15 +167,61 @@
                     falseImage = Properties.Resources.False_Vista;
                 }
             }
+            // CellImage may still point at the faded image of the previous paint, so that image is
+            // only remembered here and released after CellImage has been reassigned.
+            Image oldFadedImage = this.fadedImage;
+            this.fadedImage = null;
             // Check wich image should be displayed according to the current value
-            if ((bool)this.Value) {
+            if (this.Value == null) {
+                this.CellImage = GetIndeterminateImage();
+            } else if ((bool)this.Value) {
                 // CellImage is set just before base.Paint so that the base image cell draws the
                 // image for the current value.
                 this.CellImage = this.TrueImage;
             } else {
                 this.CellImage = this.FalseImage;
             }
+            if (oldFadedImage != null) {
+                oldFadedImage.Dispose();
+            }
             base.Paint (g, font, textBrush, bounds, indention, expansionWidth);
+        }
+
+        /// <summary>
+        /// Returns the image for a null value: the one set by the caller or else a faded copy
+        /// of the current True image, which is kept in fadedImage until the next paint
+        /// </summary>
+        private Image GetIndeterminateImage() {
+            if (this.indeterminateImage != null || this.TrueImage == null) {
+                return this.indeterminateImage;
+            }
+            this.fadedImage = CreateFadedImage(this.TrueImage);
+            return this.fadedImage;
+        }
+
+        /// <summary>
+        /// Creates a grey, half transparent copy of an image
+        /// </summary>
+        /// <param name="source">The image to copy, it is left unchanged</param>
+        private static Image CreateFadedImage(Image source) {
+            // All three colour channels receive the same weighted sum, and alpha is halved.
+            ColorMatrix matrix = new ColorMatrix(new float[][] {
+                new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { 0, 0, 0, 0.5f, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            Bitmap faded = new Bitmap(source.Width, source.Height);
+            // The same resolution makes the copy as large as its source when drawn unscaled.
+            faded.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(faded))
+            using (ImageAttributes attributes = new ImageAttributes()) {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return faded;
         }
 
         #endregion
@@ -170,6 +244,21 @@
         /// </summary>
         private Image falseImage;
 
+        /// <summary>
+        /// Image to display for a null value, or null to display a faded True image
+        /// </summary>
+        private Image indeterminateImage;
+
+        /// <summary>
+        /// Faded image made by the last paint. The cell owns it and disposes it on the next paint
+        /// </summary>
+        private Image fadedImage;
+
+        /// <summary>
+        /// Signals to ToggleValue that True is followed by the indeterminate state
+        /// </summary>
+        private bool threeState;
+
         #endregion
     }
 }
